The cheat that starts a game from the client sends its start request once and then goes quiet for the life of the system. If the server receives that request but battle does not begin, for instance because the room is not ready yet, the client stays stuck, and another cheat input does nothing.

Let whoever sets up the system optionally ask for the start request to be repeated at a chosen interval, counted in Execute calls, until battle state is reached. Once battle has been seen, repeating must stop for good. Setups that do not ask for this must behave exactly as today.

StartGame today is a strict one-shot. Its first check returns as soon as _startGameWasSent is true, and both branches that send a CheatStartGameRequest set that flag straight after recycling the request. Nothing in the method looks at whether the request led anywhere, so a request that arrives but is not acted on ends the cheat flow. A later cheat input event does not help either, because the flag check comes before the loop over _startGameEvents.

The request goes through SendReliable, so I am not worried about loss on the wire. Delivery does not mean that the game started, though. The server probably ignores or refuses a start in some room states, and that handling still has to be checked. What the client can observe is GameUtils.IsBattleState, which StartGame already consults, so that is the natural signal for deciding that another attempt is unnecessary.

The simplest alternative is to let every new cheat input event send again. That helps someone pressing a key, but not the path where GameRoomInfo.SpawnCharacter has a value, which exists so that no input is needed. Clearing _startGameWasSent after a while would serve both paths, but it contradicts the comment saying StartGame never resets it, and the repeat would then depend on the input event still existing, which it probably does not. I prefer to keep the flag's meaning and add a separate countdown that only matters after the first send.

The interval becomes an optional last constructor argument, zero by default. CcgNetworkGame constructs the system with the contexts and the connection only, so that call still compiles and keeps the single request. Counting Execute calls avoids bringing a clock into a system that has none, at the price that the real time between attempts follows the rate at which the system runs. I say so in the parameter's documentation.

Take an interval of 3, a preset SpawnCharacter and a battle state that never comes. Under the present lines the first call sends and every later call returns at the flag. Under the new lines the first call sends and sets the countdown to 3, the second brings it to 2, the third to 1, and the fourth to 0, which sends again and restarts it. Requests therefore go out on calls 1, 4 and 7. With the default of 0 the countdown is 0 after the first send, so call 2 returns at the first check, just as it does now. A negative value also ends there, since the check is for zero or less.

The case that needs care is a battle that starts and later ends. If reaching battle state merely skipped the send, the countdown would resume once the state changed, and the client would ask for a new game nobody wanted. So the battle branch sets the countdown to zero, and the first check then returns on every later call. If battle state is seen before anything was sent, that assignment changes nothing: the flag is still false, and a first request remains possible afterwards, as today.

Since three places now need to send, I move the get, send, recycle and latch sequence into one private method that also arms the countdown. The order stays the same, so if SendReliable throws, the flag is still not set. The comment on the event loop promises exactly one request, which is no longer true over the system's lifetime, so I narrow it to that one send, and the header comment gets the exception as well.

Tests should pin down four things: a single request over many calls with the default; requests on calls 1, 4 and 7 with an interval of 3; no further request after battle state has been seen, even when it goes away again; and repeats continuing after the triggering input event is gone. Whoever turns the option on should choose an interval comfortably longer than the server's usual response, because a short one can send a duplicate while the first start is still being processed.

@@ -5,7 +5,8 @@
  * battle state is reached, a stored SpawnCharacter value becomes a
  * SpawnCharacterFromDropTeamSlotEvent input entity, which ClientSelectCharacterForSpawnSystem
  * turns into a spawn request. The two flags make each step happen at most once per system
- * instance.
+ * instance, unless the constructor is given a start retry interval: the start request is then
+ * repeated at that interval until battle state is reached.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services.Network;
@@ -19,16 +20,25 @@
         private readonly Contexts _contexts;
         private readonly IClientToServerConnection _connection;
         private readonly IGroup<InputEntity> _startGameEvents;
+        private readonly int _startGameRetryInterval;
+        // Zero or less means that no repeat of the start request is pending.
+        private int _executesUntilStartGameRetry;
         /// <summary>
         /// Latched to true after the first start request. StartGame never resets it.
         /// </summary>
         private bool _startGameWasSent;
         private bool _spawnCharacterWasSent;
 
-        public ClientCheatInputSystem(Contexts contexts, IClientToServerConnection connection)
+        /// <param name="startGameRetryInterval">
+        /// Number of Execute calls between repeated start requests while battle state is not
+        /// reached. Zero or less sends the request only once.
+        /// </param>
+        public ClientCheatInputSystem(Contexts contexts, IClientToServerConnection connection,
+            int startGameRetryInterval = 0)
         {
             _contexts = contexts;
             _connection = connection;
+            _startGameRetryInterval = startGameRetryInterval;
             _startGameEvents = contexts.input.GetGroup(InputMatcher.CheatStartGameInputEvent);
         }
 
@@ -40,12 +50,24 @@
 
         private void StartGame()
         {
-            if (_startGameWasSent)
+            if (_startGameWasSent && _executesUntilStartGameRetry <= 0)
             {
                 return;
             }
             if (GameUtils.IsBattleState(_contexts))
             {
+                // The game has started, so leaving battle state later must not repeat the request.
+                _executesUntilStartGameRetry = 0;
+                return;
+            }
+
+            if (_startGameWasSent)
+            {
+                _executesUntilStartGameRetry--;
+                if (_executesUntilStartGameRetry <= 0)
+                {
+                    SendStartGameRequest();
+                }
                 return;
             }
 
@@ -53,23 +75,26 @@
             // event.
             if (GameRoomInfo.SpawnCharacter.HasValue)
             {
-                var request = CheatStartGameRequest.Get();
-                _connection.SendReliable(request);
-                request.Recycle();
-                _startGameWasSent = true;
+                SendStartGameRequest();
                 return;
             }
 
-            // Any number of matching input events still produce exactly one request, because the
+            // Any number of matching input events still produce exactly one send here, because the
             // loop returns after the first.
             foreach (var e in _startGameEvents)
             {
-                var request = CheatStartGameRequest.Get();
-                _connection.SendReliable(request);
-                request.Recycle();
-                _startGameWasSent = true;
+                SendStartGameRequest();
                 return;
             }
+        }
+
+        private void SendStartGameRequest()
+        {
+            var request = CheatStartGameRequest.Get();
+            _connection.SendReliable(request);
+            request.Recycle();
+            _startGameWasSent = true;
+            _executesUntilStartGameRetry = _startGameRetryInterval;
         }
 
         private void SpawnCharacter()
